When a damage number, KO ring or boss KO fails to appear, or shows at the wrong moment, there is no way to see what the combat presentation made of the engine's events. Nothing records which events a capture took in or which it had already presented. Nothing shows how resolved and dealt damage paired up, which status ticks were left to status feedback, or when numbers expire and resets drop them. I want an opt-in trace, switched on with the environment variable DIE_COMBAT_FX_TRACE=1, that prints this per capture batch. When the variable is not set, nothing should change.

The capture path turns the battle's LastEvents into presentation state. CaptureCombatEvents keeps only events it has not acknowledged and, if there are any, bumps `_captureBatch`. It then pairs resolved damage with dealt damage and hands the batch to the boss, vitals, archetype and number stages. Every decision along the way is silent. If the battle object changes, `_acknowledgedEvents` is cleared without a word. A repeated capture returns early with no record that it found nothing new. Nothing says whether a resolved damage found its dealt partner.

CaptureCombatNumbers has several quiet branches too. A status tick that costs health produces no number at all: only a fully blocked tick gets the "-0" pulse, and the rest hit `continue`. A hero death with no matching damage number gets a bare KO entry with no label. A fallen boss has its last damage number promoted into BossDeathPresentations. Each of these is correct by design, but when a number is missing on screen you cannot tell which rule caused it without stepping through in a debugger.

The same holds for lifetimes. TickCombatFx drops expired numbers and releases boss KO presentations. ResetCombatFxPlayback throws away everything queued and marks the current events as presented, so a reset at the wrong moment looks exactly like "the number never appeared". Neither method reports anything.

So the need is a trace that follows one batch from intake to the numbers it leaves in `_combatFx`, plus the moments those numbers leave. `_captureBatch` already exists and increments once per non-empty capture. It works well as a prefix, so lines from the capture, the ticks that follow and a later reset can be grouped by batch.

It has to be opt-in. Main is constructed in plain unit tests and in smoke runs, and the capture and tick paths run during normal play, so printing by default would flood the output. I'll read an environment variable once into a static readonly flag. The variable is named DIE_COMBAT_FX_TRACE and is on only when its value is exactly "1". It is read once because TickCombatFx runs every frame and should not query the environment each time. `Environment` comes from System, which is already imported, and printing goes through `GD.Print` from Godot, which the file already uses. I considered driving the switch from a smoke flag or a field set by callers. But the smoke scenarios each build their own situations, and the trace is just as useful in a normal play session, where only an environment switch can be flipped without code.

A small instance helper formats and prints one line. It takes a `FormattableString` and renders it with `FormattableString.Invariant`, so delays print with a dot whatever the machine's locale. This also keeps `System.Globalization` out of the imports. The helper checks the flag itself, so one-off call sites can call it directly. An interpolated argument still evaluates its holes when the flag is off. That is cheap for a couple of ids and counts. Where a trace builds a joined list, scans events or walks every added number, I guard the whole block with the flag so nothing runs when tracing is off.

In CaptureCombatEvents I trace the battle switch with the number of acknowledged events being forgotten. On an empty capture I trace "nothing new" with the total count of LastEvents, guarded because that count walks the sequence. I use LINQ's `Count()` there because I only rely on LastEvents being enumerable. After the pairs are computed, a guarded call to a new helper prints the batch summary. It lists how many events are new against the total, with their type names. It names each resolved damage that found no dealt event and each dealt damage that no resolution claimed, and ends with the pair count. I keep this in an instance helper rather than inside CombatDamageEventPairs. That method is static and smoke code calls it directly to inspect pairs, so it should stay a pure function with no output.

In CaptureCombatNumbers the status branch gains an else. When `lost` is not zero, it traces that the damage on the target is left to status feedback. The zero case already adds a "-0" fx, which the final listing shows. The HeroDied branch's single-line `if (number == null)` becomes a block, so creating the bare KO also traces the hero id and the delay; the assignment to `number` keeps its semantics. In the boss loop, registering a KO presentation traces the boss id and the label it keeps. Then, guarded by the flag, each entry in `added` prints with its label, target, source, delay, and BossImpact, Feedback and IsDeath markers. A bare KO has an empty Label, so the trace shows "(KO)" instead of an empty string.

For lifetimes, TickCombatFx keeps the int that `RemoveAll` already returns and traces only when it is above zero. Most frames therefore print nothing even with tracing on. The loop that releases BossDeathPresentations becomes a block that also traces each released boss id. ResetCombatFxPlayback traces, before clearing, how many numbers and boss KOs it drops and whether retained voices are cleared or kept. That is exactly what you want to know when a reset swallowed something.

Take a poison tick on a hero, with new events DamageResolvedEvent then DamageDealtEvent for the same target and 3 health lost. Today CombatDamageEventPairs pairs them, IsStatusDamage is true, `lost` is 3, no fx is added, and nothing at all is printed. With tracing on, and say this is the fourth batch, it prints "[combat-fx #4] 2 new of 2 events: DamageResolvedEvent, DamageDealtEvent". Then comes "[combat-fx #4] 1 damage pairs". Then "[combat-fx #4] status damage on" the hero's id with "(-3) is left to status feedback". That explains at a glance why no "-3" appeared. If the same tick were fully blocked, the status line would not appear. Instead the final listing would show "number -0 on" the hero "from" with an empty source and "after 0s", assuming no boss delay applies.

Now take a batch whose resolved damage targets an enemy with no dealt event anywhere in the batch. Today the number is built from the resolution alone with no trace. With tracing on, "resolved damage on" that id "found no dealt event" is printed. This is the most likely clue when a number lacks its boss-impact timing, because `_bossDamageClocks` is keyed by the dealt event.

Edge cases: with the flag off, every guarded block is skipped and each unguarded call returns immediately. The only extra work is building a few FormattableString instances in rare branches and the `expired > 0` check per tick. Results, fx contents, ordering and acknowledgement are untouched. The `_captureBatch` prefix on a battle-switch or nothing-new line shows the previous batch number, because the increment happens only after a non-empty batch is found. That is accurate: no new batch has started. Null SourceId on heal or bare KO entries renders as empty inside interpolation, so the trace itself cannot throw.

A test should pin down that with the variable unset, a capture followed by ticks leaves `_combatFx` and BossDeathPresentations exactly as before, including the status-tick and boss-KO cases the existing smoke scenarios already drive. With the variable set, the same smoke runs should complete without exceptions from formatting.

@@ -16,6 +16,17 @@
     private CombatEngine _acknowledgedBattle;
     private int _captureBatch;
 
+    /// <summary>
+    /// Set DIE_COMBAT_FX_TRACE=1 to print each captured batch: which events were new, how damage
+    /// paired up, and which numbers, KOs, expiries and resets came of it.
+    /// </summary>
+    private static readonly bool CombatFxTraceEnabled = Environment.GetEnvironmentVariable("DIE_COMBAT_FX_TRACE") == "1";
+
+    private void TraceCombatFx(FormattableString message)
+    {
+        if (CombatFxTraceEnabled) GD.Print("[combat-fx #" + _captureBatch + "] " + FormattableString.Invariant(message));
+    }
+
     /// <summary>Creates the layer that draws effects over the table, once.</summary>
     internal void EnsureCombatFxLayer()
     {
@@ -32,12 +43,22 @@
     {
         EnsureCombatFxLayer();
         if (_battle == null) return;
-        if (!ReferenceEquals(_acknowledgedBattle, _battle)) { _acknowledgedEvents.Clear(); _acknowledgedBattle = _battle; }
+        if (!ReferenceEquals(_acknowledgedBattle, _battle))
+        {
+            TraceCombatFx($"new battle: forgetting {_acknowledgedEvents.Count} acknowledged events");
+            _acknowledgedEvents.Clear();
+            _acknowledgedBattle = _battle;
+        }
         var events = _battle.LastEvents.Where(gameEvent => _acknowledgedEvents.Add(gameEvent)).ToArray();
-        if (events.Length == 0) return;
+        if (events.Length == 0)
+        {
+            if (CombatFxTraceEnabled) TraceCombatFx($"nothing new among {_battle.LastEvents.Count()} events");
+            return;
+        }
         _captureBatch++;
         SyncEnemies(true);
         var pairs = CombatDamageEventPairs(events);
+        if (CombatFxTraceEnabled) TraceCaptureBatch(events, pairs);
         _bossDamageClocks.Clear();
         _bossDamageDelays.Clear();
         CaptureBossFx(events, pairs);
@@ -68,6 +89,18 @@
 
     private static bool IsStatusDamage(DamageResolution resolution, DamageDealtEvent dealt) =>
         (resolution.Context.SourceId ?? dealt?.SourceId ?? "").StartsWith("status:", StringComparison.Ordinal);
+
+    /// <summary>Prints what a capture took in and how its damage events paired.</summary>
+    private void TraceCaptureBatch(IReadOnlyList<GameEvent> events, IReadOnlyDictionary<DamageResolvedEvent, DamageDealtEvent> pairs)
+    {
+        TraceCombatFx($"{events.Count} new of {_battle.LastEvents.Count()} events: {string.Join(", ", events.Select(gameEvent => gameEvent.GetType().Name))}");
+        var paired = new HashSet<DamageDealtEvent>(pairs.Values, ReferenceEqualityComparer.Instance);
+        foreach (var resolved in events.OfType<DamageResolvedEvent>().Where(resolved => !pairs.ContainsKey(resolved)))
+            TraceCombatFx($"resolved damage on {resolved.Resolution.TargetId} found no dealt event");
+        foreach (var dealt in events.OfType<DamageDealtEvent>().Where(dealt => !paired.Contains(dealt)))
+            TraceCombatFx($"dealt damage {dealt.SourceId} -> {dealt.TargetId} ({dealt.Amount}) has no resolution");
+        TraceCombatFx($"{pairs.Count} damage pairs");
+    }
 
     private void CaptureCombatNumbers(IReadOnlyList<GameEvent> events, IReadOnlyDictionary<DamageResolvedEvent, DamageDealtEvent> pairs)
     {
@@ -87,6 +120,7 @@
                     if (IsStatusDamage(resolution, dealt))
                     {
                         if (lost == 0) added.Add(new CombatFx { TargetId = resolution.TargetId, Label = "-0", Age = -delay });
+                        else TraceCombatFx($"status damage on {resolution.TargetId} (-{lost}) is left to status feedback");
                         continue;
                     }
                     added.Add(DamageNumber(resolution.Context.SourceId ?? dealt?.SourceId ?? "", resolution.TargetId, lost, delay, dealt));
@@ -104,7 +138,11 @@
                     var blow = events.Take(i).OfType<DamageDealtEvent>().LastOrDefault(damage => damage.TargetId == died.HeroId);
                     float delay = blow == null ? 0f : BossVitalDelay(blow) ?? 0f;
                     var number = added.LastOrDefault(fx => fx.IsDamage && fx.TargetId == died.HeroId);
-                    if (number == null) added.Add(number = new CombatFx { TargetId = died.HeroId, Age = -delay });
+                    if (number == null)
+                    {
+                        added.Add(number = new CombatFx { TargetId = died.HeroId, Age = -delay });
+                        TraceCombatFx($"hero {died.HeroId} died with no damage number; showing a bare KO after {delay:0.###}s");
+                    }
                     number.IsDeath = true;
                     number.Age = Math.Min(number.Age, -delay);
                     break;
@@ -117,7 +155,11 @@
             {
                 number.IsDeath = true;
                 BossDeathPresentations[enemy.Id] = number;
+                TraceCombatFx($"boss {enemy.Id} keeps its KO number {number.Label} until it has been shown");
             }
+        if (CombatFxTraceEnabled)
+            foreach (var fx in added)
+                TraceCombatFx($"number {(fx.Label.Length > 0 ? fx.Label : "(KO)")} on {fx.TargetId} from {fx.SourceId} after {-fx.Age:0.###}s{(fx.BossImpact ? " boss-impact" : "")}{(fx.Feedback ? " feedback" : "")}{(fx.IsDeath ? " KO" : "")}");
         _combatFx.AddRange(added);
     }
 
@@ -151,9 +193,13 @@
     {
         TickBossFx(delta);
         foreach (var fx in _combatFx) fx.Age += delta;
-        _combatFx.RemoveAll(fx => fx.Age >= fx.Duration);
+        int expired = _combatFx.RemoveAll(fx => fx.Age >= fx.Duration);
+        if (expired > 0) TraceCombatFx($"{expired} numbers expired, {_combatFx.Count} still showing");
         foreach (var id in BossDeathPresentations.Where(pair => !_combatFx.Contains(pair.Value)).Select(pair => pair.Key).ToArray())
+        {
             BossDeathPresentations.Remove(id);
+            TraceCombatFx($"boss {id} KO number has been shown");
+        }
         TickArchetypeFeedback(delta);
         _combatFxLayer?.QueueRedraw();
     }
@@ -165,6 +211,7 @@
     /// </summary>
     internal void ResetCombatFxPlayback(bool clearRetainedVoices = false)
     {
+        TraceCombatFx($"reset drops {_combatFx.Count} numbers and {BossDeathPresentations.Count} boss KOs (retained voices {(clearRetainedVoices ? "cleared" : "kept")})");
         _combatFx.Clear();
         BossDeathPresentations.Clear();
         ClearBossParticles();
